GetTablesA passes each enum-valued setting to its converter exactly as stored. The settings start as Unspecified, but an enum field in C# can also hold a number that its type does not declare, for example after a cast from an integer. The converter then receives a value it cannot be expected to name, so one bad setting can spoil the descriptor's output.

A setting whose value its enum type does not declare should be reported as if it were Unspecified. Declared values, the entry keys, and the number and order of entries must stay as they are.

GetTablesA builds its entries from two kinds of field. Object fields go in as INameProvider, and enum fields go through a converter such as KeywordConverter2.ToKeyword or KindConverter3.ToKindName. Seven entries take the second path: layoutMode, renderQuality, alignmentA, alignmentB, level, range and format. In each of them the raw field is the converter's argument, with nothing in between.

The comment above the fields promises that a descriptor that is never configured yields a defined value for each converter call. That promise rests only on the Unspecified initializers, so it says nothing about a field that has been assigned since. C# does not check enum ranges: a cast from an integer compiles and runs for any number of the underlying type. The cause is therefore that GetTablesA trusts every stored value to be a declared member, although the language does not guarantee it.

What happens next depends on the converter. It probably throws, or returns a null or empty name, and I would have to check each one to know which. None of those outcomes is good here. An exception loses all fifteen entries because of one setting, and an empty name gives an entry that looks set but means nothing. Unspecified already exists in every one of these enum types, and it is what an unconfigured descriptor hands to the same converters, so it is the natural value for a setting that cannot be understood.

I want the check at the point of use, in GetTablesA, rather than at each assignment. This method is where all seven values meet their converters, so one rule here covers every way a field can be filled. Checking in the converters instead would spread the rule over several classes and would change what their other callers get. Throwing a clearer exception is the other option, but it would still cost the caller the whole result. The price of substitution is that a bad value passes quietly, which I accept because the result is the same as for a setting that was never made.

The rule is identical for all seven fields, so I put it in one private generic helper, DeclaredOrFallback, which takes the value and a fallback. It asks System.Enum.IsDefined whether the type declares the value, then returns either the value or the fallback. The constraint is only struct, which is enough for IsDefined with typeof(T) and does not depend on a recent language version. Passing the fallback explicitly is necessary because the helper cannot name Unspecified for an arbitrary T, and it also avoids assuming that Unspecified is the zero member.

Take a layoutMode of (ComponentDescriptor.LayoutMode)99, assuming 99 is not declared. At present ToKeyword receives 99 and has to cope with it. With the helper, IsDefined returns false and ToKeyword receives ComponentDescriptor.LayoutMode.Unspecified, so the first entry has the same value as in an unconfigured descriptor. Now take a renderQuality of ComponentDescriptor.RenderQuality.Bottom, which WritingModeConverter assigns elsewhere in the program. IsDefined returns true, and ToXmlValue receives Bottom both before and after.

One case needs care. IsDefined returns false for a combination of members unless that combination is itself declared. LevelFlag and RangeFlag have names that could suggest bit flags, so I have to confirm that they are plain enumerations. Each converter seems to turn one value into one name, which makes combinations unlikely, but the helper's comment should state the behaviour so that nobody reuses it for a real flags type by accident.

The object entries need no change, and neither do the keys. Each Add call stays in its place, which matters because the existing comment warns that moving one shifts the index of every later entry. Two comments need more text: the one above the fields should say what happens to an undeclared value assigned later, and the summary of GetTablesA should mention the substitution. The fields themselves keep whatever was assigned, since only the value handed to the converter is replaced.

A test should put an undeclared number into each of the seven settings in turn and compare the entries with those of a fresh descriptor, which should match in number, order and content. A second test should go through the declared members of each enum and confirm that the entry still carries exactly what the converter returns for that member. Together they cover the new rule and guard against the helper replacing a legitimate value.

@@ -9,7 +9,9 @@
     private BooleanFlag2 contentFlag;
     /// <summary>
     /// Each enum-valued setting starts as Unspecified, so a descriptor that is never configured
-    /// still yields a defined value for each converter call in GetTablesA.
+    /// still yields a defined value for each converter call in GetTablesA. A field assigned later
+    /// may hold a number that its enum type does not declare; GetTablesA reports such a setting as
+    /// Unspecified and leaves the field itself untouched.
     /// </summary>
     private ComponentDescriptor.LayoutMode layoutMode = ComponentDescriptor.LayoutMode.Unspecified;
     private ComponentDescriptor.RenderQuality renderQuality = ComponentDescriptor.RenderQuality.Unspecified;
@@ -44,29 +46,51 @@
     /// <summary>
     /// Builds exactly fifteen entries, each keyed by a string from StringDecoder2. Object fields
     /// are passed as INameProvider, while each enum field is first turned into a name or symbol by
-    /// its own converter. The entries come back as a fresh array in the order they are added.
+    /// its own converter. An enum value that its type does not declare is converted as Unspecified,
+    /// so one invalid setting does not affect the other entries. The entries come back as a fresh
+    /// array in the order they are added.
     /// </summary>
     public PropertyEntry2[] GetTablesA() {
         System.Collections.Generic.List<PropertyEntry2> a = new System.Collections.Generic.List<PropertyEntry2>();
 
         // The sequence of these Add calls fixes each entry's position in the returned array, so
         // inserting or moving one shifts the index of every later entry.
-        a.Add(new PropertyEntry2(StringDecoder2.GetString(1580719622), KeywordConverter2.ToKeyword(layoutMode)));
+        a.Add(new PropertyEntry2(StringDecoder2.GetString(1580719622), KeywordConverter2.ToKeyword(
+            DeclaredOrFallback(layoutMode, ComponentDescriptor.LayoutMode.Unspecified))));
         a.Add(new PropertyEntry2(StringDecoder2.GetString(1580697409), (INameProvider)counter));
         a.Add(new PropertyEntry2(StringDecoder2.GetString(1580719115), (INameProvider)primaryHandle));
         a.Add(new PropertyEntry2(StringDecoder2.GetString(1580719636), (INameProvider)secondaryHandle));
         a.Add(new PropertyEntry2(StringDecoder2.GetString(1580719660), (INameProvider)accessCoordinate));
         a.Add(new PropertyEntry2(StringDecoder2.GetString(1580719651), (INameProvider)producerCoordinate));
-        a.Add(new PropertyEntry2(StringDecoder2.GetString(1580719670), WritingModeConverter.ToXmlValue(renderQuality)));
-        a.Add(new PropertyEntry2(StringDecoder2.GetString(1580719819), KindConverter3.ToKindName(alignmentA)));
-        a.Add(new PropertyEntry2(StringDecoder2.GetString(1580719833), KindConverter3.ToKindName(alignmentB)));
+        a.Add(new PropertyEntry2(StringDecoder2.GetString(1580719670), WritingModeConverter.ToXmlValue(
+            DeclaredOrFallback(renderQuality, ComponentDescriptor.RenderQuality.Unspecified))));
+        a.Add(new PropertyEntry2(StringDecoder2.GetString(1580719819), KindConverter3.ToKindName(
+            DeclaredOrFallback(alignmentA, Alignment6.Unspecified))));
+        a.Add(new PropertyEntry2(StringDecoder2.GetString(1580719833), KindConverter3.ToKindName(
+            DeclaredOrFallback(alignmentB, Alignment6.Unspecified))));
         a.Add(new PropertyEntry2(StringDecoder2.GetString(1580719855), (INameProvider)headerValue));
-        a.Add(new PropertyEntry2(StringDecoder2.GetString(1580719847), KindNames3.ToName(level)));
+        a.Add(new PropertyEntry2(StringDecoder2.GetString(1580719847), KindNames3.ToName(
+            DeclaredOrFallback(level, LevelFlag.Unspecified))));
         a.Add(new PropertyEntry2(StringDecoder2.GetString(1580719866), (INameProvider)footerValue));
-        a.Add(new PropertyEntry2(StringDecoder2.GetString(1580719858), KindConverter11.ToKindString(range)));
-        a.Add(new PropertyEntry2(StringDecoder2.GetString(1580719745), SymbolConverter.ToSymbol(format)));
+        a.Add(new PropertyEntry2(StringDecoder2.GetString(1580719858), KindConverter11.ToKindString(
+            DeclaredOrFallback(range, RangeFlag.Unspecified))));
+        a.Add(new PropertyEntry2(StringDecoder2.GetString(1580719745), SymbolConverter.ToSymbol(
+            DeclaredOrFallback(format, FormatInfo.Unspecified))));
         a.Add(new PropertyEntry2(StringDecoder2.GetString(1580719765), (INameProvider)contentFlag));
         return a.ToArray();
+    }
+    /// <summary>
+    /// Returns the value itself when its enum type declares it, and the fallback otherwise. An enum
+    /// field can hold any number of its underlying type, for example after a cast from an integer,
+    /// and a converter cannot be expected to name such a number. A combination of members that is
+    /// not itself declared also yields the fallback, so this does not suit bit-flag enums.
+    /// </summary>
+    private static T DeclaredOrFallback<T>(T value, T fallback) where T : struct {
+        if (System.Enum.IsDefined(typeof(T), value)) {
+            return value;
+        }
+
+        return fallback;
     }
     /// <summary>
     /// Returns a new zero-length array on each call, so callers get an empty result rather than
